Subscribers to the static HandlerCalled event of the Limit helper hear the fills of every Limit, but all they receive is a null sender and the kind number, which is 5222 for every fill. They cannot tell which card or fuel kind was refreshed, nor whether the values were loaded for the first time or refreshed later. Each notification should identify the card and the fuel kind that were filled, and say whether this was the first fill of that Limit. Existing subscribers must keep working, with the same kind number, the same null sender and one notification per fill.

HandlerCalled is a static event on the nested helper, so one subscription covers every Limit in the process. The comment above it says what this costs: the sender is null and only the kind number tells calls apart. The handler raises the event with new UpdateKindEventArgs(5222), a constant, so in practice the kind number does not tell one fill from another.

The cause is the shape of UpdateKindEventArgs. It has one constructor argument and one property, UpdateKind, and nothing in it refers to the Limit that was filled. At the point where the event is raised, the handler still has LimitToUpdate in hand, with its CardId and FuelKindId. The information exists there and is simply dropped.

Take two Limits of the same card A, one for fuel kind 1 and one for fuel kind 2. When both are constructed and filled, a subscriber today gets two notifications, each with UpdateKind 5222 and a null sender. If a list-change notification later refreshes the second Limit, a third notification arrives that looks exactly like the first two. The subscriber can count fills, but it cannot attribute any of them.

With the new arguments, the same sequence reads differently. The first notification carries 5222, card A, fuel kind 1 and IsFirstFill true. The second carries 5222, card A, fuel kind 2 and IsFirstFill true. The third carries 5222, card A, fuel kind 2 and IsFirstFill false. A subscriber interested only in fuel kind 2 compares FuelKindId and skips the first one. Other code already picks out a limit by comparing its FuelKindId, so this is a familiar way to match.

The obvious alternative is to pass the Limit itself as the sender. I decide against it for two reasons. The null sender is documented behaviour, and a subscriber may depend on it. Also, the first fill runs from the constructor through UpdateHelper.InitLimit, so the sender would be an object whose constructor has not returned yet. Handing that out from a static event invites trouble, while the two ids are plain identification and are already set by then.

An instance event on each Limit would also identify the source, but it could not report the first fill. That fill happens during construction, before anyone holds a reference to subscribe on. The static event is the only place where such a fill can be heard, so the better choice is to enrich its arguments.

For the first-fill information I consider having InitLimit pass a marker down to the handler. That would describe who asked for the fill, not whether it is the first one. If InitLimit finds nothing to fill, probably because the manager does not know the card yet, the first real fill comes later through Update and would be labelled a refresh. A private m_IsFilled field on each Limit avoids this, because it records that a fill has completed, whichever route led to it.

The order around that field matters. The handler computes IsFirstFill from m_IsFilled, then sets m_IsFilled to true, and only then raises the event. If a subscriber reacts to the first notification by causing another fill of the same Limit, the nested notification correctly reports false. Both statements stand after the StopWatch call, so a fill that throws before that point does not mark the Limit as filled, and the next successful fill still counts as the first. The logged time is also unaffected, because the watch has stopped by then.

The field is an ordinary bool that starts as false, and it is not readonly because the handler writes it. It needs no setup in the constructor. I add no locking: the helper already times fills with one static stopwatch, so it is evidently not written for parallel fills, and this change does not alter that.

Compatibility is mostly a matter of leaving things where they are. The one-argument constructor of UpdateKindEventArgs stays, and the new constructor chains to it, so UpdateKind is still assigned in a single place. Arguments built with the kind number alone have default ids and IsFirstFill false, and the comment on that constructor says so. The event keeps its delegate type, so existing subscribers compile unchanged and still read 5222 from UpdateKind. LimitFactory creates a Limit from two ids, a manager and a log, and that constructor does not change.

Two comments have to follow the code. The one on HandlerCalled claims that only the kind number tells calls apart, which stops being true, so it now explains that the sender stays null and that the arguments identify the Limit. The file header says that the event is raised after each fill; that remains correct, but it is worth stating there what the event reports.

A test should subscribe to HandlerCalled, create two Limits with the same card id and different fuel kind ids, and check that each notification carries the matching ids, kind 5222 and IsFirstFill true. It should then call Update with kind 5222 on one of them and expect exactly one more notification, with that Limit's ids and IsFirstFill false. A further case starts with a manager that returns no card and supplies one before Update is called; the resulting notification should report IsFirstFill true. Because the event is static, each test has to unsubscribe when it finishes, or its handler keeps hearing the fills of later tests.

@@ -4,7 +4,8 @@
  * calls UpdateHelper.InitLimit for a first fill. Update refreshes the values when a list-change
  * notification of kind 5222 arrives and logs every other kind. The nested helper does the fill
  * through Handle_gcSalesLocalProcessingCardFuelAllData, times it with one static stopwatch and
- * raises a static HandlerCalled event after each fill.
+ * raises a static HandlerCalled event after each fill. The event arguments name the card and fuel
+ * kind that were filled and tell the first fill of a Limit from its later refreshes.
  */
 using System;
 using System.Diagnostics;
@@ -138,7 +139,9 @@
 
             /// <summary>
             /// The event is static, so a subscriber hears fills of every Limit and gets a null
-            /// sender. Only the kind number tells calls apart.
+            /// sender. The CardId and FuelKindId of the arguments tell which Limit was filled, and
+            /// IsFirstFill tells its first fill from a later refresh. The first fill can be raised
+            /// from the Limit constructor, so the Limit itself is not handed out here.
             /// </summary>
             internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
 
@@ -183,7 +186,15 @@
 
                 StopWatch(LimitToUpdate.m_Log, "Handle_gcSalesLocalProcessingCardFuelAllData");
 
-                OnHandlerCalled(new UpdateKindEventArgs(5222));
+                // The flag is set before the event is raised, so a subscriber that causes another
+                // fill of the same Limit is not told about a first fill twice.
+                bool IsFirstFill = !LimitToUpdate.m_IsFilled;
+                LimitToUpdate.m_IsFilled = true;
+
+                OnHandlerCalled(new UpdateKindEventArgs(5222,
+                                                        LimitToUpdate.CardId,
+                                                        LimitToUpdate.FuelKindId,
+                                                        IsFirstFill));
             }
 
             #endregion
@@ -233,6 +244,24 @@
             {
                 #region construction
 
+                /// <summary>
+                /// Describes one fill of one Limit, identified by its card and fuel kind ids.
+                /// </summary>
+                public UpdateKindEventArgs(int UpdateKind,
+                                           Id<CLocalCard> CardId,
+                                           Id<CFuelKind> FuelKindId,
+                                           bool IsFirstFill)
+                    : this(UpdateKind)
+                {
+                    this.CardId = CardId;
+                    this.FuelKindId = FuelKindId;
+                    this.IsFirstFill = IsFirstFill;
+                }
+
+                /// <summary>
+                /// Carries the kind number alone: both ids keep their default value and IsFirstFill
+                /// stays false.
+                /// </summary>
                 public UpdateKindEventArgs(int UpdateKind)
                 {
                     this.UpdateKind = UpdateKind;
@@ -243,6 +272,35 @@
                 #region public data
 
                 public int UpdateKind
+                {
+                    get;
+                    private set;
+                }
+
+                /// <summary>
+                /// The card of the Limit that was filled.
+                /// </summary>
+                public Id<CLocalCard> CardId
+                {
+                    get;
+                    private set;
+                }
+
+                /// <summary>
+                /// The fuel kind of the Limit that was filled. Together with CardId it tells the
+                /// limits of one card apart.
+                /// </summary>
+                public Id<CFuelKind> FuelKindId
+                {
+                    get;
+                    private set;
+                }
+
+                /// <summary>
+                /// True for the first completed fill of a Limit, whether it came from the
+                /// constructor or from a later Update, and false for every refresh after it.
+                /// </summary>
+                public bool IsFirstFill
                 {
                     get;
                     private set;
@@ -275,6 +333,12 @@
         private readonly Volume m_LimitVolume = new Volume();
         private readonly ValidatableValue<bool?> m_IsUnlimit = new ValidatableValue<bool?>();
 
+        /// <summary>
+        /// Becomes true once the helper has completed a fill of this instance. It stays false while
+        /// no fill has completed, so the first one is recognised even when it comes from Update.
+        /// </summary>
+        private bool m_IsFilled;
+
         #endregion
     }
 }
